When the theme picker is shown, changing the selected theme from the parent after the first render only updates the picker. The page keeps the old theme, so the name on display and the colours disagree. A page that restores a saved preference late, or has its own reset button, cannot drive the theme through the binding.

Add an opt-in setting, off by default, that makes later parent changes load the matching theme. An empty value should remove the theme and show the placeholder. A user's pick must not load twice, and quick successive changes must end on the latest value.

In dropdown mode the loader treats SelectedTheme as an input exactly once. OnAfterRenderAsync loads it if it is non-empty, and after that the parameter pass does nothing with it: the comment above the `!_hasDropdown` test says outright that a changed SelectedTheme never loads a theme and that only a user selection does. The display side is different. The list-building code looks SelectedTheme up in Themes and sets `_selectedDisplayName` from it, so the picker moves while the applied theme stays where it was.

Take Themes with "light.json" named Light and "dark.json" named Dark, and a parent that starts on "light.json" and later sets "dark.json". Today the first render loads light, the later pass changes the picker to Dark, and no load starts. With the new option on, the same pass sees that "dark.json" differs from the last handled selection, "light.json", and loads it. With the option off the result is what it is today.

I make this opt-in through a boolean parameter, FollowSelectedTheme, defaulting to false. The present behaviour is deliberate enough to have its own comment, and a page may already assign SelectedTheme and then call a load method itself; loading unconditionally would fetch twice for such a page. Reusing AutoLoad as the switch is tempting, but it defaults to on, so it would change every existing dropdown. The new option still respects AutoLoad, because someone who turned automatic loading off should not get it back by this route.

The main trap is the user's own pick. The handler sets SelectedTheme, notifies the parent, and then fetches. With a two-way binding the parent renders and passes the same value back, and a naive comparison with an older value would start a second load. So I keep the last selection acted upon in `_handledSelection` and record it before the parent is notified. When "dark.json" comes back from the binding it already equals the recorded value, and the parameter pass has nothing to do.

Recording the value before the work starts also settles failures. If a fetch for "dark.json" fails, an error handler in the parent probably causes another render with the same value. Were the value recorded only after success, each such render would try again and could go round forever. A failed selection is therefore attempted once, and a retry takes a different value, a fresh pick, or an explicit load call.

The second trap is overlap. A parent can change the value much faster than a user can work a picker, and two fetches in flight may finish in either order, leaving the older theme applied. I considered a version number checked after each fetch, but that would reach into the shared URL loading path and alter what direct load calls do. A busy flag around the handling of selections is narrower: while it is set, parent changes just wait, and when the current work ends the code compares SelectedTheme with the handled value once more.

For example, if "light.json" is loading while the parent passes "dark.json" and then "blue.json", the current load finishes, the comparison finds "blue.json" different from "light.json", and only "blue.json" is fetched next. The intermediate value is skipped, which is what I want, since nobody needs to see it. Under the present lines neither later value loads at all.

The notification has to sit inside the busy span too. A parent handler may await something before storing the new value, and its first render could then still carry the old one. Without the flag that would start a load of the previous theme in the middle of the user's pick. With it, the stale value is ignored while the pick is handled, and only what SelectedTheme holds at the end counts. A try/finally clears the flag even if the parent's handler throws.

An empty value needs a meaning, and removing the theme is the natural one, since ClearThemeAsync already exists for that. Because this now runs from a lifecycle method, where an exception has no caller to catch it, I report a failed removal through OnError. Null is treated like empty, so a parent that starts with null does not trigger a pointless removal on its next render. With the option off, a picked entry whose key is empty still goes through the URL load as before.

The picker has to agree with this. Today an empty or unknown SelectedTheme leaves the previous display name selected, which would show Dark over an unthemed page. When following, I blank the name first and let the existing lookup fill it in. A URL that is not in Themes is still loaded, just as the first render loads it without a lookup, and the picker then falls back to its placeholder rather than naming the wrong theme.

One consequence deserves a line in the parameter's documentation. If the parent passes a fixed value without binding, a pick of "dark.json" is undone on the next parent render, because the parent still says "light.json". That is what following means, and the display name already snaps back in that situation, so theme and picker at least agree. SelectedThemeChanged is not raised for changes that came from the parent, as it already knows them.

A component test with a fake HTTP handler and a fake script runtime should pin this down. With the option off, a parent change makes no request. With it on, a changed value makes exactly one, a bound user pick makes exactly one, and a failed load is not repeated on a further render with the same value. Holding back the first response while two more values arrive should yield one further request, for the last value. Setting the value to empty should remove the theme and blank the picker, and AutoLoad set to false should suppress all of it.

@@ -68,6 +68,14 @@
     /// </summary>
     [Parameter] public EventCallback<string> SelectedThemeChanged { get; set; }
 
+    /// <summary>
+    /// If true, a SelectedTheme changed by the parent after the first render is loaded as well,
+    /// and an empty value removes the applied theme. Pair it with @bind-SelectedTheme: a fixed
+    /// value overrides the user's choice on the next parent render.
+    /// Requires AutoLoad. Default false: after the first render only a user selection loads.
+    /// </summary>
+    [Parameter] public bool FollowSelectedTheme { get; set; }
+
     // ─── Shared parameters ─────────────────────────────────────────────────────
 
     /// <summary>Invoked after a theme has been successfully loaded and applied.</summary>
@@ -142,6 +150,13 @@
     /// </summary>
     private Dictionary<string, string> _displayNameToKey = [];
     private string _selectedDisplayName = "";
+    /// <summary>
+    /// The selection last acted on, even if its load failed, so a parent render does not repeat it.
+    /// </summary>
+    private string _handledSelection = "";
+    /// <summary>True while a selection is handled, so parent changes wait instead of overlapping.</summary>
+    private bool _selectionBusy;
+    private bool _followsSelection => FollowSelectedTheme && AutoLoad;
 
     /// <summary>
     /// An empty Themes dictionary counts as no dropdown and switches the loader to the
@@ -191,9 +206,13 @@
             return;
         }
 
-        // In dropdown mode, parameter changes never load a theme, including a changed
-        // SelectedTheme. Only a user selection does.
-        if (!_hasDropdown)
+        // In dropdown mode, a SelectedTheme changed by the parent loads only with
+        // FollowSelectedTheme on. Otherwise only a user selection does.
+        if (_hasDropdown)
+        {
+            await FollowSelectedThemeAsync();
+        }
+        else
         {
             // If the Url, Data, or Base64Data properties have changed, load the new theme.
             if (Url != _prevUrl && !string.IsNullOrEmpty(Url))
@@ -257,7 +276,7 @@
             else if (AutoLoad && _hasDropdown && !string.IsNullOrEmpty(SelectedTheme))
             {
                 // For dropdown, SelectedTheme is the URL. Let's load it.
-                await LoadThemeFromUrlAsync(SelectedTheme);
+                await ApplySelectionAsync(SelectedTheme, notifyParent: false);
                 StateHasChanged();
             }
         }
@@ -282,11 +301,18 @@
             _displayNameToKey[displayName] = url;
         }
 
+        // A followed selection that is empty or not in Themes shows the placeholder instead of
+        // the previous theme's name.
+        if (_followsSelection)
+        {
+            _selectedDisplayName = "";
+        }
+
         // Set selected display name from SelectedTheme URL
         if (!string.IsNullOrEmpty(SelectedTheme))
         {
             // If SelectedTheme is empty or not in Themes, the previous display name stays
-            // selected.
+            // selected, unless it was reset above.
             if (Themes.TryGetValue(SelectedTheme, out var variable))
             {
                 _selectedDisplayName = !string.IsNullOrWhiteSpace(variable)
@@ -308,9 +334,58 @@
         SelectedTheme = themeKey;
         // The parent is notified before the fetch, so the binding updates even if loading then
         // fails.
-        await SelectedThemeChanged.InvokeAsync(themeKey);
-
-        await LoadThemeFromUrlAsync(themeKey);
+        await ApplySelectionAsync(themeKey, notifyParent: true);
+    }
+
+    /// <summary>
+    /// Acts on a selection, then catches up with a SelectedTheme the parent supplied meanwhile.
+    /// </summary>
+    private async Task ApplySelectionAsync(string themeKey, bool notifyParent)
+    {
+        // Recorded before the parent is notified, so a bound value coming back is not loaded twice.
+        _handledSelection = themeKey;
+        _selectionBusy = true;
+        try
+        {
+            if (notifyParent)
+            {
+                await SelectedThemeChanged.InvokeAsync(themeKey);
+            }
+
+            if (_followsSelection && themeKey.Length == 0)
+            {
+                try
+                {
+                    await ClearThemeAsync();
+                }
+                catch (Exception ex)
+                {
+                    await OnError.InvokeAsync($"Error clearing theme: {ex.Message}");
+                }
+            }
+            else
+            {
+                await LoadThemeFromUrlAsync(themeKey);
+            }
+        }
+        finally
+        {
+            _selectionBusy = false;
+        }
+
+        await FollowSelectedThemeAsync();
+    }
+
+    private async Task FollowSelectedThemeAsync()
+    {
+        // While busy, the running ApplySelectionAsync calls this again once it has finished.
+        var selected = SelectedTheme ?? "";
+        if (!_followsSelection || !_hasDropdown || _selectionBusy || selected == _handledSelection)
+        {
+            return;
+        }
+
+        await ApplySelectionAsync(selected, notifyParent: false);
     }
 
 
